The tests for the plug-in's options, help and initialisation each cover only one path. They check the broken .conf only as truncated XML. They check the CreateHelp button only when it is hidden, and CreateHelp only at nesting level 2. The HelpIndex id line is checked only through a label click. The database options are checked only all switched on together. Initialisation is never checked with the switch off or with a partial file, and there is no check that a valid WindowSizable value logs no warning. Please add cases so each option is tested on its own and in its neighbouring cases.

Each test in this fixture pins down one behaviour, usually in its most complete form. The database test turns on CountDatabase, CheckDatabase and MakeXmlDump at once and then looks for all three kinds of output. If the plug-in ever wired two of these switches to the same flag, that test would still pass. The same blind spot shows up in several other places. My aim is to add cases that vary one thing at a time next to the cases that already exist, without loosening any assertion that is there today.

I start with the .conf handling. FehlerhafteConfWarntUndBehaeltStandardwerte writes a single truncated document, expects exactly one message starting with the path and a colon, and expects the defaults to hold. An empty file and plain text that is not XML are just as malformed, and they are more likely in practice, for example after an aborted write. I turn the test into an NUnit TestCase over three texts. The original truncated text stays as the first case, and the body keeps every assertion it has now, so nothing is weakened. For the empty string and "HelpIndex=True", the parse fails and should go down the same path: one message, CreateHelp button hidden, help without an id line.

The first-start test proves that a missing .conf gets written with defaults. It does not prove that the plug-in can read back what it wrote itself. So right before the malformed-file cases I add a test that deletes the .conf, starts once, and then starts a second PlugInRunner. The second runner's m_alMeldungen must be empty. If the file written on the first start were not valid input for the reader, the second start would report it exactly as the malformed cases do.

The ShowCreateHelpButton option is only checked indirectly. The malformed-conf test asserts that the button is invisible under defaults, and the CreateHelp test presses it after enabling the option. A test that the button really is Visible with True and really is not with False fills that gap. I use two runners, as BaseNameUndStandardspracheWaehlenDieHilfedatei already does for two configurations. The Visible check is meaningful because the runner focuses controls inside the dialog, so the dialog must be shown while the actions run.

For HelpIndex, the current test clicks the label through reflection on the protected OnClick. The malformed-conf test depends on the converse: with HelpIndex not in effect, focusing "Sendezyklus (min)" gives help that starts directly with "Abstand der zyklischen". Its comment says this means "without an id line", which implies that the id line also appears on focus when HelpIndex is on. I add that case. With HelpIndex True, focusing the field must give text starting "id\Geraet\Allgemein\Sendezyklus\114\n" followed by the help. That is the same prefix the label click produces. To avoid a second copy of the reflection loop, I move it into a small helper next to Fokus and Hilfe and let the existing test call it. The comment about PerformClick moves along with the code.

CreateHelp is the next larger piece. The existing test sets HelpIdNestingLevel to 2 and checks the count against DeviceParameters.Count, a few ids, and the order through HilfeIdVergleich. The default level is 3, and the id shown by HelpIndex under defaults is "id\Geraet\Allgemein\Sendezyklus\114". So at level 3 the file should contain "#id\Geraet\Allgemein\Sendezyklus\114" and no longer "#id\Geraet\Allgemein\114". The count and the ordering must hold at every level. I put the conf writing, the save-dialog path, the run, the count check and the sort check into one private method that takes the level and returns the lines. Both tests then add only the ids that are specific to their level. This also pins down that the root entry "#id\Geraet\100" stays first: its path is a prefix of every other Geraet path, so the case-insensitive path comparison sorts it first at any depth.

Here is one example of why the level-3 case matters for sorting. At level 3, "#id\Geraet\Allgemein\Sendezyklus\114" and another parameter of the same group end up in different paths, so the order is decided by the path text rather than the display order. At level 2 the same two ids share "#id\Geraet\Allgemein" and are ordered by number. With both cases in place, the comparer is exercised on both of its branches against real output.

For initialisation there are tests for switch 1 with the file, switch 1 without the file, and switch 1 with an invalid value. Switch 0 with the file present is not tested. In that case the Txt conf must not be read, so Geraetename stays "Wohnzimmer", Sendezyklus stays 10, Stufe2Text stays "Fußboden" and PlugInInit stays 0. These are the values the other tests already treat as the device defaults: the missing-file test and the invalid-value test, and the XML dump line for P-126.

The second initialisation gap is a file that lists only some parameters. The invalid-value test already shows that P-126 with "Wand" is applied from a hand-written file. A file holding only that entry should change Stufe2Text to "Wand", leave Geraetename and Sendezyklus at their defaults, reset the switch and report nothing. This separates "apply what is listed" from "overwrite everything". I reuse the existing backup pattern: move to Txt.bak, write the file, run, then delete it and move the backup back inside finally.

For the database options I use a TestCase over three booleans: all off, and each one on alone. The conf text is built with the bools' own ToString, which yields "True" and "False", the same spelling the existing Conf calls use. Each flag then decides one expectation. For CountDatabase, m_alMeldungen must hold exactly one entry, and that entry carries the "Number of Database and Device Parameters is different" text. Otherwise the list must be empty. For CheckDatabase, the log from this run must contain "200,P-200,Reserve, nicht gefunden" and "Nicht gefundene DeviceParameter: 1". For MakeXmlDump, the log must contain ": <RCD_FD>". Writing each log check as an equality between a flag and sLog.Contains keeps both directions in one assertion, and the existing combined test stays untouched.

Take two example inputs. With (false, true, false), today nothing checks that turning on only CheckDatabase leaves out the count message. Under the new case, the message list must be empty while the log shows the missing P-200. With (true, false, false), the message must appear while neither "nicht gefunden" nor the dump header may show up in the log portion after nLog.

The log test only covers WindowSizable 2, which logs the "Invalid Parameter Value for WindowSizable, assuming false" warning. The valid values 0 and 1 must not log it, or the warning would be noise on every start. I add a TestCase over 0 and 1 that still expects the "Plugin gestartet" info line, so the slice of the log is known to belong to this run. It then uses StringAssert.DoesNotContain for the warning text. I assign the value the same way the existing test does, through Para(...).Value.

Everything else in the fixture stays as it is: the SetUp/TearDown restore of the .conf, the help-viewer test and the Ets3Helper test are unaffected. The new Txt conf manipulation sits in a try/finally block so that the Txt conf is restored even when the run fails. The only production-facing behaviour these cases add is stricter expectations. None of them changes what the plug-in is asked to do.

@@ -65,6 +65,22 @@
             return PlugInRunner.Find<RichTextBox>(dialog, "richTextBoxHelp").Text;
         }
 
+        /// <summary>
+        /// Klickt auf die Beschriftung der Zeile im Namensbereich.
+        /// </summary>
+        private static void KlickAufBeschriftung(Form dialog, string sZeile)
+        {
+            foreach (Control label in PlugInRunner.Find<Panel>(dialog, "panelNames").Controls)
+            {
+                if (label.Text == sZeile)
+                {
+                    // Label has no public PerformClick, so the protected OnClick is
+                    // invoked by reflection.
+                    typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
+                }
+            }
+        }
+
         [Test]
         public void ErsterStartSchreibtConfMitStandardwerten()
         {
@@ -81,11 +97,25 @@
         }
 
         [Test]
-        public void FehlerhafteConfWarntUndBehaeltStandardwerte()
-        {
-            // Truncated XML: one message prefixed with the file path, and all options keep their
-            // defaults.
-            File.WriteAllText(sConf, "<Option><HelpIndex id=\"True\">");
+        public void ZweiterStartLiestDieGeschriebeneConfOhneMeldung()
+        {
+            // The .conf written on the first start must be valid input for the next start, so
+            // the second runner reports nothing.
+            File.Delete(sConf);
+            runner.Run("buttonOK");
+            PlugInRunner zweiter = new PlugInRunner();
+            zweiter.Run("buttonOK");
+            Assert.AreEqual(0, zweiter.m_alMeldungen.Count);
+        }
+
+        [TestCase("<Option><HelpIndex id=\"True\">")]
+        [TestCase("")]
+        [TestCase("HelpIndex=True")]
+        public void FehlerhafteConfWarntUndBehaeltStandardwerte(string sText)
+        {
+            // Truncated, empty or non-XML text: one message prefixed with the file path, and all
+            // options keep their defaults.
+            File.WriteAllText(sConf, sText);
             bool fCreateHelp = true;
             string sHilfe = "";
             runner.Run("buttonOK",
@@ -102,6 +132,18 @@
         }
 
         [Test]
+        public void ShowCreateHelpButtonZeigtDenKnopf()
+        {
+            bool fMit = false, fOhne = true;
+            Conf("<ShowCreateHelpButton id=\"True\" /><BaseName id=\"TSRTRPlugin.dll\" />");
+            runner.Run("buttonOK", d => fMit = PlugInRunner.Knopf(d, "BtnCreateHelp").Visible);
+            Conf("<ShowCreateHelpButton id=\"False\" /><BaseName id=\"TSRTRPlugin.dll\" />");
+            new PlugInRunner().Run("buttonOK", d => fOhne = PlugInRunner.Knopf(d, "BtnCreateHelp").Visible);
+            Assert.IsTrue(fMit);
+            Assert.IsFalse(fOhne);
+        }
+
+        [Test]
         public void KontexthilfeZeigtDiePassageDesParameters()
         {
             Conf("<BaseName id=\"TSRTRPlugin.dll\" />");
@@ -125,21 +167,23 @@
             string sHilfe = "";
             runner.Run("buttonOK",
                 d => PlugInRunner.Waehle(d, "Allgemein"),
-                d =>
-                {
-                    foreach (Control label in PlugInRunner.Find<Panel>(d, "panelNames").Controls)
-                    {
-                        if (label.Text == "Sendezyklus (min)")
-                        {
-                            // Label has no public PerformClick, so the protected OnClick is
-                            // invoked by reflection.
-                            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
-                        }
-                    }
-                },
+                d => KlickAufBeschriftung(d, "Sendezyklus (min)"),
                 d => sHilfe = Hilfe(d));
             // With HelpIndex on, the help is preceded by the parameter's id path and display order
             // (114) and a newline.
+            StringAssert.StartsWith("id\\Geraet\\Allgemein\\Sendezyklus\\114\nAbstand der zyklischen", sHilfe);
+        }
+
+        [Test]
+        public void HelpIndexZeigtDieIdAuchBeimFokus()
+        {
+            Conf("<HelpIndex id=\"True\" /><BaseName id=\"TSRTRPlugin.dll\" />");
+            string sHilfe = "";
+            runner.Run("buttonOK",
+                d => PlugInRunner.Waehle(d, "Allgemein"),
+                d => Fokus(d, "Sendezyklus (min)"),
+                d => sHilfe = Hilfe(d));
+            // Entering the field shows the same id line as clicking its label.
             StringAssert.StartsWith("id\\Geraet\\Allgemein\\Sendezyklus\\114\nAbstand der zyklischen", sHilfe);
         }
 
@@ -221,10 +265,12 @@
             return sInhalt;
         }
 
-        [Test]
-        public void CreateHelpSchreibtAlleIdsSortiert()
-        {
-            Conf("<ShowCreateHelpButton id=\"True\" /><HelpIdNestingLevel id=\"2\" /><BaseName id=\"TSRTRPlugin.dll\" />");
+        /// <summary>
+        /// Erzeugt die Hilfe-Ids mit der Verschachtelungstiefe und prüft Anzahl und Reihenfolge.
+        /// </summary>
+        private string[] HilfeIds(int nNestingLevel)
+        {
+            Conf("<ShowCreateHelpButton id=\"True\" /><HelpIdNestingLevel id=\"" + nNestingLevel + "\" /><BaseName id=\"TSRTRPlugin.dll\" />");
             // Unique temp path; the runner types it into the save dialog that CreateHelp opens.
             string sDatei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             runner.m_sSpeichernUnter = sDatei;
@@ -232,15 +278,33 @@
             string[] asIds = File.ReadAllLines(sDatei);
             File.Delete(sDatei);
 
-            // One id per device parameter.
+            // One id per device parameter, at every nesting level.
             Assert.AreEqual(runner.m_Device.DeviceParameters.Count, asIds.Length);
-            Assert.AreEqual("#id\\Geraet\\100", asIds[0]);
-            CollectionAssert.Contains(asIds, "#id\\Geraet\\Allgemein\\114");
-            CollectionAssert.Contains(asIds, "#id\\PluginSettings\\WindowWidth\\11");
             string[] asSortiert = (string[])asIds.Clone();
             // Sorting a copy and comparing proves the file was already written in this order.
             Array.Sort(asSortiert, new HilfeIdVergleich());
             CollectionAssert.AreEqual(asSortiert, asIds);
+            return asIds;
+        }
+
+        [Test]
+        public void CreateHelpSchreibtAlleIdsSortiert()
+        {
+            string[] asIds = HilfeIds(2);
+            Assert.AreEqual("#id\\Geraet\\100", asIds[0]);
+            CollectionAssert.Contains(asIds, "#id\\Geraet\\Allgemein\\114");
+            CollectionAssert.Contains(asIds, "#id\\PluginSettings\\WindowWidth\\11");
+        }
+
+        [Test]
+        public void CreateHelpMitStandardtiefeNimmtDenParameternamenInDenPfad()
+        {
+            // Level 3 is the default and gives the same path as the HelpIndex line in the dialog,
+            // so the shorter level-2 id must no longer appear.
+            string[] asIds = HilfeIds(3);
+            Assert.AreEqual("#id\\Geraet\\100", asIds[0]);
+            CollectionAssert.Contains(asIds, "#id\\Geraet\\Allgemein\\Sendezyklus\\114");
+            CollectionAssert.DoesNotContain(asIds, "#id\\Geraet\\Allgemein\\114");
         }
 
         /// <summary>
@@ -275,6 +339,46 @@
         }
 
         [Test]
+        public void OhneInitialisierungBleibenDieWerte()
+        {
+            // With the switch at 0, TSRTRPlugin_Txt_1031.conf is present but must not be read.
+            runner.Para("PlugInInit").Value = 0;
+            string sName = "";
+            runner.Run("buttonOK",
+                d => PlugInRunner.Waehle(d, "Allgemein"),
+                d => sName = ((TextBox)PlugInRunner.Zeilen(d)["Gerätename"]).Text);
+            Assert.AreEqual("Wohnzimmer", sName);
+            Assert.AreEqual("Wohnzimmer", runner.Para("Geraetename").Value);
+            Assert.AreEqual(10, runner.Para("Sendezyklus").Value);
+            Assert.AreEqual("Fußboden", runner.Para("Stufe2Text").Value);
+            Assert.AreEqual(0, runner.Para("PlugInInit").Value);
+        }
+
+        [Test]
+        public void InitialisierungMitTeilweiserTxtConfSetztNurDieGenanntenWerte()
+        {
+            runner.Para("PlugInInit").Value = 1;
+            File.Move(Datei("TSRTRPlugin_Txt_1031.conf"), Datei("Txt.bak"));
+            // Only P-126 is listed, so every other parameter must keep its value.
+            File.WriteAllText(Datei("TSRTRPlugin_Txt_1031.conf"),
+                "<RCD_FD><AppRTR_FD_1.0><b path=\"P-126\" value=\"Wand\" /></AppRTR_FD_1.0></RCD_FD>");
+            try
+            {
+                runner.Run("buttonOK");
+            }
+            finally
+            {
+                File.Delete(Datei("TSRTRPlugin_Txt_1031.conf"));
+                File.Move(Datei("Txt.bak"), Datei("TSRTRPlugin_Txt_1031.conf"));
+            }
+            Assert.AreEqual("Wand", runner.Para("Stufe2Text").Value);
+            Assert.AreEqual("Wohnzimmer", runner.Para("Geraetename").Value);
+            Assert.AreEqual(10, runner.Para("Sendezyklus").Value);
+            Assert.AreEqual(0, runner.Para("PlugInInit").Value);
+            Assert.AreEqual(0, runner.m_alMeldungen.Count);
+        }
+
+        [Test]
         public void InitialisierungOhneTxtConfLaesstDieWerte()
         {
             runner.Para("PlugInInit").Value = 1;
@@ -342,6 +446,30 @@
             StringAssert.Contains(":     <sGeraetHeizenStufe2 path=\"P-126\" value=\"Fußboden\" />", sLog);
         }
 
+        [TestCase(false, false, false)]
+        [TestCase(true, false, false)]
+        [TestCase(false, true, false)]
+        [TestCase(false, false, true)]
+        public void DatenbankoptionenWirkenEinzeln(bool fCount, bool fCheck, bool fDump)
+        {
+            // bool.ToString gives "True"/"False", the spelling the .conf uses.
+            Conf("<CountDatabase id=\"" + fCount + "\" /><CheckDatabase id=\"" + fCheck + "\" /><MakeXmlDump id=\"" + fDump
+                + "\" /><BaseName id=\"TSRTRPlugin.dll\" />");
+            int nLog = PlugInRunner.Log().Length;
+            runner.Run("buttonOK");
+            string sLog = PlugInRunner.Log().Substring(nLog);
+
+            // Each option produces its own output and nothing of the others.
+            Assert.AreEqual(fCount ? 1 : 0, runner.m_alMeldungen.Count);
+            if (fCount)
+            {
+                StringAssert.Contains("Error: Number of Database and Device Parameters is different", (string)runner.m_alMeldungen[0]);
+            }
+            Assert.AreEqual(fCheck, sLog.Contains("200,P-200,Reserve, nicht gefunden"));
+            Assert.AreEqual(fCheck, sLog.Contains("Nicht gefundene DeviceParameter: 1"));
+            Assert.AreEqual(fDump, sLog.Contains(": <RCD_FD>"));
+        }
+
         [Test]
         public void LogEnthaeltSchritteUndWarnungenMitSchweregrad()
         {
@@ -357,6 +485,20 @@
             StringAssert.Contains(" logWarning   TS RTR Plugin: Invalid Parameter Value for WindowSizable, assuming false", sLog);
         }
 
+        [TestCase(0)]
+        [TestCase(1)]
+        public void LogOhneWarnungBeiGueltigemWindowSizable(int nWert)
+        {
+            runner.Para("WindowSizable").Value = nWert;
+            int nLog = PlugInRunner.Log().Length;
+            runner.Run("buttonOK");
+            string sLog = PlugInRunner.Log().Substring(nLog);
+
+            // The start line proves this slice belongs to the run; a valid value logs no warning.
+            StringAssert.Contains(" logInfo   TS RTR Plugin: Plugin gestartet", sLog);
+            StringAssert.DoesNotContain("Invalid Parameter Value for WindowSizable", sLog);
+        }
+
         [Test]
         public void Ets3HelperLiefertSpracheGruppenadressformUndSichtbarkeitsparameter()
         {
